Repairing connectivity rewrites every entity from the start index onward, even where the stored joint already fits. Rounded imported coordinates and heights get replaced by recomputed ones, and constant cant segments lose explicit end values that were correct. A caller who wants to mend one broken joint therefore sees changes all along the alignment.

Let callers of the horizontal, vertical and cant repair optionally state how much mismatch is acceptable. Entities that already follow their predecessor within that amount should come back exactly as stored, and all others should be repaired as now. Calls that state nothing must give today's results.

The three repair methods all finish a step the same way: they build the relayed entity and store it in `o[i]`. Nothing asks whether the entity that was there already fitted. `Horizontal` ends with `o[i] = relayed`, and `Vertical` and `Cant` both end with `o[i] = z`. The only control a caller has over what is touched is `from`, which protects the entities before an index but none after it.

That is right for building a chain from rough input, but poor for mending one. Imported alignments usually carry rounded values, so an evaluated end state rarely equals the next stored start to the last digit. Each such joint is sound for any practical purpose, and each is still overwritten. The one joint that was really broken then sits among many changes that mean nothing.

Cant shows that more than last digits are involved. Take a segment ending at 0.15 on the left, followed by a `ConstantCant` segment stored with a left start of 0.15 and an explicit left end of 0.15. Nothing is wrong there, yet `EndCantLeft` and `EndCantRight` are set to `default(double?)`, so the explicit values are gone. With a tolerance of 0.001, and the distance and right side also agreeing, the stored segment now stays whole. If its stored left start were 0.10 instead, it would still get 0.15 and lose its explicit ends, exactly as it does without a tolerance.

A vertical joint behaves alike. Suppose the predecessor evaluates to a height of 52.1250004 and the next segment stores 52.125, with distance and gradients in agreement. Today the stored height becomes 52.1250004. With a tolerance of 0.001 the difference of 0.0000004 is accepted and 52.125 survives. A stored height of 52.2 is off by about 0.075, so that segment takes the relayed values.

The way I choose is to keep deriving the relayed entity as now and decide only at the last assignment. The stored entity is compared with what the repair would put in its place, and it is replaced only if they disagree. The comparison thus always measures against the real repair result, and no second set of relay rules can drift away from the first. A separate method that finds the first broken joint and feeds `from` would be an alternative, but everything after that joint would still be rewritten, including later stretches that a small correction leaves within tolerance.

The tolerance is a last, optional `double?` on each method, null by default. `Near` compares with `<=` against that nullable value, and a lifted comparison with null is false, so without a tolerance no entity ever counts as following and the assignment always happens. A negative or NaN tolerance has the same effect, which seems a harmless reading of a senseless input. A NaN in the stored data also fails the comparison and gets replaced, which is the safer side. The alignment job test calls `Chaining.Horizontal(h)` and `Chaining.Vertical(v)` with the list alone, so those calls compile unchanged and get what they get today.

Headings need more care than coordinates. A stored direction of 3π/2 and a relayed one of -π/2 point the same way but differ by 2π as plain numbers. Comparing them directly would report a break at a perfect joint, so `Follows` wraps the difference and holds that against zero. The stored 3π/2 is then kept as it stands when a tolerance is given.

The start radius of a horizontal segment is compared exactly. For a transition it is copied from `EndRadiusOf` of the previous segment and not evaluated, so there is no rounding to forgive on the repair's side. A length tolerance would also mean little for a radius, where a millimetre says nothing about curvature. For types other than transitions I expect the relayed segment to carry its own radius, so this term should hold trivially. The price is that a transition whose stored radius was rounded differently from its predecessor's gets relayed, and I accept that.

For constant segments the end values matter as well as the start. A `ConstantGradient` segment whose start fits but whose stored `EndGradient` disagrees with it is not consistent, and the repair resets that end. So the vertical comparison includes `EndGradient`, and the cant comparison includes `EndLeft` and `EndRight`. The cant part assumes that these fall back to the start values once the explicit ends are cleared, which is probably so, since the comment there says a constant cant segment ends at its start values; I still want to check it.

One number serves distances, heights, cant, radians and gradients. Separate limits for each would be more precise, but they would give three small methods long signatures, so I state the shared meaning in the doc comments instead. Kept mismatches do not add up into a hidden shift of the comparison: each joint is judged against the entity now held at `o[i - 1]`, kept or repaired. When a repair moves an entity noticeably, the next stored start stops fitting and is relayed too, so the correction runs on for as long as it has to.

Tests should pin down the default first: without a tolerance, a constant cant segment with matching explicit ends still loses them. With a tolerance, the same segment should come back equal to its input, and so should a horizontal segment storing 3π/2 behind a predecessor that ends at -π/2. A chain with one joint displaced beyond the tolerance should keep everything ahead of that joint and repair it and what it moves.

Two further cases are worth a test: a transition whose position and heading fit but whose start radius does not must be relayed, and a constant gradient segment with a stray end gradient must be corrected. Both are places where a comparison of starting points alone would wrongly call the joint sound.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Deterministic repair of connectivity: re-derives each entity's start values from the evolved end
-/// state of the entity before it. Entities before <paramref name="from"/> are left untouched.
+/// state of the entity before it. Entities before <paramref name="from"/> are left untouched. When
+/// a tolerance is given, so are entities that already follow their predecessor within it; the one
+/// number applies to lengths in model units, to directions in radians and to gradients.
 /// </summary>
 public static class Chaining
 {
@@ -24,8 +26,38 @@
     /// <summary>Normalizes negative zero to positive zero.</summary>
     private static double Z(double v) => (v == 0.0) ? 0.0 : v;
 
-    /// <summary>Rebuilds horizontal connectivity from <paramref name="from"/>.</summary>
-    public static List<HorizontalSegment> Horizontal(IReadOnlyList<HorizontalSegment> segs, int from = 1, CantLayer? cant = null)
+    /// <summary>
+    /// True when two values differ by at most <paramref name="tolerance"/>. Comparing with null is
+    /// always false, so without a tolerance nothing is near; the same holds for NaN.
+    /// </summary>
+    private static bool Near(double a, double b, double? tolerance) => Math.Abs(a - b) <= tolerance;
+
+    /// <summary>True when the stored segment already agrees with its relayed form.</summary>
+    private static bool Follows(HorizontalSegment stored, HorizontalSegment relayed, double? tolerance)
+    {
+        // Directions are compared by their wrapped difference, so 3π/2 and -π/2 agree. The start
+        // radius is only ever copied, never evaluated, so it has to match exactly.
+        return Near(stored.Start.X, relayed.Start.X, tolerance)
+            && Near(stored.Start.Y, relayed.Start.Y, tolerance)
+            && Near(Wrap(stored.StartDirection - relayed.StartDirection), 0.0, tolerance)
+            && stored.StartRadius == relayed.StartRadius;
+    }
+
+    /// <summary>True when the stored segment already agrees with its relayed form.</summary>
+    private static bool Follows(VerticalSegment stored, VerticalSegment relayed, double? tolerance)
+    {
+        // The end gradient differs only for a constant gradient segment that contradicts itself.
+        return Near(stored.StartDistAlong, relayed.StartDistAlong, tolerance)
+            && Near(stored.StartHeight, relayed.StartHeight, tolerance)
+            && Near(stored.StartGradient, relayed.StartGradient, tolerance)
+            && Near(stored.EndGradient, relayed.EndGradient, tolerance);
+    }
+
+    /// <summary>
+    /// Rebuilds horizontal connectivity from <paramref name="from"/>. Segments that already follow
+    /// their predecessor within <paramref name="tolerance"/> are kept; null relays every segment.
+    /// </summary>
+    public static List<HorizontalSegment> Horizontal(IReadOnlyList<HorizontalSegment> segs, int from = 1, CantLayer? cant = null, double? tolerance = null)
     {
         // Works on a copy, so the caller's list is never modified and entities before the start
         // index come back unchanged.
@@ -50,7 +82,11 @@
                     // curvature keeps running across the joint.
                     relayed = relayed with { StartRadius = o[i - 1].EndRadiusOf };
                 }
-                o[i] = relayed;
+                // A segment that already fits keeps its stored values, rounding included.
+                if (!Follows(o[i], relayed, tolerance))
+                {
+                    o[i] = relayed;
+                }
             }
             // Each segment's length is added after any relay, so for every i the distance to the
             // next segment's start is known.
@@ -59,8 +95,11 @@
         return o;
     }
 
-    /// <summary>Rebuilds vertical connectivity from <paramref name="from"/>.</summary>
-    public static List<VerticalSegment> Vertical(IReadOnlyList<VerticalSegment> segs, int from = 1)
+    /// <summary>
+    /// Rebuilds vertical connectivity from <paramref name="from"/>. Segments that already follow
+    /// their predecessor within <paramref name="tolerance"/> are kept; null relays every segment.
+    /// </summary>
+    public static List<VerticalSegment> Vertical(IReadOnlyList<VerticalSegment> segs, int from = 1, double? tolerance = null)
     {
         var o = segs.ToList();
         // Only distance, height and gradient are relayed; each segment keeps its own length and
@@ -76,13 +115,19 @@
             {
                 z = z with { EndGradient = z.StartGradient };
             }
-            o[i] = z;
+            if (!Follows(o[i], z, tolerance))
+            {
+                o[i] = z;
+            }
         }
         return o;
     }
 
-    /// <summary>Rebuilds cant connectivity from <paramref name="from"/>.</summary>
-    public static CantLayer Cant(CantLayer layer, int from = 1)
+    /// <summary>
+    /// Rebuilds cant connectivity from <paramref name="from"/>. Segments that already follow their
+    /// predecessor within <paramref name="tolerance"/> are kept; null relays every segment.
+    /// </summary>
+    public static CantLayer Cant(CantLayer layer, int from = 1, double? tolerance = null)
     {
         var o = layer.Segments.ToList();
         for (int i = Math.Max(1, from); i < o.Count; i++)
@@ -97,7 +142,17 @@
                 // cleared.
                 z = z with { EndCantLeft = default(double?), EndCantRight = default(double?) };
             }
-            o[i] = z;
+            // The effective end values are compared too, so a constant cant segment keeps explicit
+            // ends that agree with its start and loses those that do not.
+            bool follows = Near(o[i].StartDistAlong, z.StartDistAlong, tolerance)
+                && Near(o[i].StartCantLeft, z.StartCantLeft, tolerance)
+                && Near(o[i].StartCantRight, z.StartCantRight, tolerance)
+                && Near(o[i].EndLeft, z.EndLeft, tolerance)
+                && Near(o[i].EndRight, z.EndRight, tolerance);
+            if (!follows)
+            {
+                o[i] = z;
+            }
         }
         return layer with { Segments = o };
     }
